When a create-order response or a FenDan response contains errors, ack is false whether nothing came through or most of it did. Callers have to inspect the payload themselves to tell the two apart, and may resubmit work already accepted. Let both responses say directly that they carry errors alongside usable shipments or rows. ack and the data sent to clients must stay as they are.

On these two responses ack is recomputed from errors at every read, so it is true exactly when the list is empty. That is a sound answer to whether everything went well, but it squeezes two different outcomes into one false. createOrderResponse has shipmentInfos, documented as the successful shipments, sitting beside the errors, and FenDanResponse has a Result DataSet. A response with errors and a filled payload therefore gives the same ack as one with errors and nothing else, and a caller who trusts ack alone could send accepted orders again.

I don't want to loosen ack to cover this. Clients probably already treat false as "look at the errors", and turning it true for a mixed outcome would hide them. I prefer a separate question, HasPartialResult, asked under the same name on both classes. It is a method and not another property because these objects are probably serialized to clients, and a public property could turn up as an extra member in what they receive. A method leaves that shape alone. I also keep it on the classes and don't touch IResponse, since a new interface member would oblige every other implementer to supply it.

The payload test differs between the two. For orders, shipmentInfos is a plain auto-property that starts out null, so null and an empty list both have to mean that nothing succeeded. For FenDanResponse, a non-null Result is not enough: a DataSet can hold a table with columns and no rows, or no tables at all. I look for at least one row in any table, so a second table with data still counts when the first is empty. In both cases an empty errors list gives false, because that is full success and ack already reports it.

Take an order response with one error and two entries in shipmentInfos. Today ack is false, and it is equally false with one error and a null shipmentInfos. Afterwards ack reads the same in both, but HasPartialResult returns true for the first and false for the second. Likewise, a FenDanResponse with one error and a Result whose only table has zero rows gives false, and the same response with three rows in that table gives true.

Tests should pin those four cases, plus a filled payload with no errors, which must give false, and a DataSet whose rows are only in its second table, which must give true. One thing still has to be checked: whether the code that fills Result ever puts rows describing failures into it, since those would count as usable here. The comment at the top of the file describes how these two classes behave, so it should mention the new question as well.

@@ -3,7 +3,8 @@
  * ProductNameResponse with a product list; each holds a list of error objects, and every errors
  * setter turns null into a new empty list. In the first two, each read of ack recomputes it from
  * errors, so ack is true exactly when the list is empty and anything written to it is overwritten
- * on the next read.
+ * on the next read. Those two also offer HasPartialResult, which separates a response with errors
+ * and no payload from one that has errors but still carries shipments or rows.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,15 @@
         /// </summary>
         public List<ShipmentInfo> shipmentInfos { get; set; }
 
+        /// <summary>
+        /// True when errors has entries but at least one shipment still succeeded
+        /// </summary>
+        public bool HasPartialResult()
+        {
+            // A method rather than a property, so serializers do not add it to the response.
+            return errors.Count > 0 && shipmentInfos != null && shipmentInfos.Count > 0;
+        }
+
     }
 
 
@@ -108,6 +118,26 @@
         /// </summary>
         public System.Data.DataSet Result { get; set; }
 
+        /// <summary>
+        /// True when errors has entries but Result still carries at least one row
+        /// </summary>
+        public bool HasPartialResult()
+        {
+            if (errors.Count <= 0 || Result == null)
+            {
+                return false;
+            }
+            // Tables without rows do not count as a result.
+            foreach (System.Data.DataTable table in Result.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
